The recording service assumes callers always use it in the right order, and it trusts the SDK's first "ready" signal for good. If the SDK later reports it is no longer ready, new recordings still start. Calling start while a recording already runs restarts it. Stop, pause and resume also go to the SDK when there is nothing to act on, and playback or sharing can open in the middle of a recording. The controls should ignore calls that make no sense in the current recording state, log why, and follow the SDK's readiness both ways.

The service keeps one static readiness flag, isReady, and only OnReadyForRecording writes it. Today that handler sets the flag to true when enabled is true and does nothing in the else branch. The comment there says so outright: once set, readiness stays true. So if the SDK withdraws readiness, IsReady and IsRecordingReady still pass the isReady check, and RecStart still calls Everyplay.StartRecording. The SDK is then asked to record after it has said it cannot.

Take a device where the event arrives with true and later with false. Today isReady stays true and RecStart goes through to the SDK. With the change, the false event sets isReady to false and logs "OnReady Event: FALSE" when the flag was set. RecStart then takes its existing else branch and logs the "NOT RREADY" error. A later true event sets the flag again. I keep the "only log on change" style the true branch already uses.

RecStart has a second gap. It never asks whether a recording is already running. When a caller starts twice, the second call reaches StartRecording again. If new_play was 1 when the first call came in, the try has already been counted and new_play is 2, so the second call is not counted again. The SDK session itself is still disturbed. I put an Everyplay.IsRecording() check first inside the deny branch, ahead of the counter block. A repeated start then logs and returns without touching the counter, PlayerPrefs or the fps sampling values. This also means a start during a running recording never counts a hardware-test try, which is right: that is not a new play.

RecStop currently checks only EveryplayDenied, and its comment explains that readiness is skipped on purpose. I keep that decision, and it matters more now that readiness can drop back to false. A recording started while ready must still be stoppable after the SDK withdraws readiness. If I added an isReady check to RecStop, that recording would be left running. What RecStop lacks is a check that anything is recording. So it keeps the deny check with the same error text, then returns with a log when Everyplay.IsRecording() is false, and otherwise stops as before. I rewrite the comment to say stopping depends on the deny flag and a running recording, not on readiness. For a call with no recording running, today StopRecording is called and "Stop Recording" is logged. With the change, only the "NOT recording" message is logged.

RecResume and RecPause have no checks at all, and their summary says so. Pause is driven from elsewhere in the program (the intra-service code calls RecPause), so it can well arrive when no recording runs. I make pause require a running recording that is not paused, and resume require a paused one. Both also refuse while denied, which brings them in line with the other controls. For resume I check only Everyplay.IsPaused() and not IsRecording as well. Whether the SDK still reports IsRecording as true during a pause probably holds but still has to be checked, and IsPaused alone is enough to say there is something to resume. The summary comment is rewritten to describe the new rule, since the old one would now be false.

Playback and Share open SDK views of the last recording. While a recording is still running, that recording is not finished, so there is nothing complete to play back or share. Both now return with a log when Everyplay.IsRecording() is true. I do not try to check whether a last recording exists at all, because the SDK calls this file already uses offer no query for that.

I considered another route: keep a local "recording" flag driven by RecordingStartedDelegate and RecordingStoppedDelegate. That would be a second copy of state the SDK already reports through IsRecording and IsPaused, and the copy could drift, for instance if a recording stops by itself. The file already asks the SDK directly in IsRecording() and IsPaused(), so I ask it the same way.

None of the public signatures change. RecPause is still a void method with no arguments, so the existing call site compiles and behaves the same whenever a recording is actually running and not paused. Callers see a difference only in the new edge cases: extra log lines, and SDK calls that no longer happen. The early returns leave the hardware-test bookkeeping alone, and nothing stored in PlayerPrefs changes format.

A test would have to stub the SDK's state. It should pin these points. A false ready event after a true one makes IsReady and IsRecordingReady return false, and RecStart does not reach StartRecording. RecStop still reaches StopRecording while recording even after readiness is withdrawn. A second RecStart while recording leaves CounterTry unchanged. RecPause does nothing when not recording or already paused, and RecResume does nothing when not paused. Playback and Share do nothing during a recording.

One case stays as it is. With isReady false, RecStart still logs through Debug.LogError. That is the existing message, and I leave its text alone.

@@ -91,6 +91,13 @@
         {
             if (!EveryplayDenied)
             {
+                if (Everyplay.IsRecording())
+                {
+                    // A second start while a recording runs would restart the SDK session, so it
+                    // is ignored and no new try is counted.
+                    Debug.Log("* * * (Everyplay) Trying to Start Recording, but ALREADY recording !");
+                    return;
+                }
                 if (new_play == 1)
                 {
                     // Count NEW tries
@@ -122,29 +129,42 @@
     }
     public void RecStop()
     {
-        // Stopping checks only the deny flag, not readiness, so the call reaches the SDK even
-        // before the ready event has arrived.
-        if (!EveryplayDenied)
-        {
-            Everyplay.StopRecording();
-            Debug.Log("* * * (Everyplay) Stop Recording");
-        }
-        else
+        // Stopping checks the deny flag and whether a recording runs, not readiness, so a
+        // recording can still be stopped after the SDK withdraws readiness.
+        if (EveryplayDenied)
         {
             Debug.LogError("# # #  (Everyplay) Trying to Stop Recording, but NOT RREADY !");
-
-        }
+            return;
+        }
+        if (!Everyplay.IsRecording())
+        {
+            Debug.Log("* * * (Everyplay) Trying to Stop Recording, but NOT recording !");
+            return;
+        }
+        Everyplay.StopRecording();
+        Debug.Log("* * * (Everyplay) Stop Recording");
     }
     /// <summary>
-    /// Resume and pause go straight to the SDK with no readiness or deny check.
+    /// Resume and pause act only on a recording in the matching state: pause needs a running,
+    /// unpaused recording and resume needs a paused one. Both refuse while denied.
     /// </summary>
     public void RecResume()
     {
+        if (EveryplayDenied || !Everyplay.IsPaused())
+        {
+            Debug.Log("* * * (Everyplay) Trying to Resume Recording, but NOT paused !");
+            return;
+        }
         Everyplay.ResumeRecording();
         Debug.Log("* * * (Everyplay) Resume Recording");
     }
     public void RecPause()
     {
+        if (EveryplayDenied || !Everyplay.IsRecording() || Everyplay.IsPaused())
+        {
+            Debug.Log("* * * (Everyplay) Trying to Pause Recording, but NOT recording !");
+            return;
+        }
         Everyplay.PauseRecording();
         Debug.Log("* * * (Everyplay) Pause Recording");
     }
@@ -163,12 +183,22 @@
     }
     public void Playback()
     {
+        if (Everyplay.IsRecording())
+        {
+            Debug.Log("* * * (Everyplay) Trying to Playback, but STILL recording !");
+            return;
+        }
         Everyplay.PlayLastRecording();
 
         Debug.Log("* * * (Everyplay) Playback Last Recording");
     }
     public void Share()
     {
+        if (Everyplay.IsRecording())
+        {
+            Debug.Log("* * * (Everyplay) Trying to Share Video, but STILL recording !");
+            return;
+        }
         Everyplay.ShowSharingModal();
         Debug.Log("* * * (Everyplay) Share Video ... ");
     }
@@ -181,12 +211,17 @@
             {
                 Debug.Log("> > > (Everyplay) OnReady Event: TRUE");
             }
-            // Once set, readiness stays true; a later event with enabled false leaves it
-            // unchanged.
             isReady = true;
         }
         else
         {
+            if (isReady)
+            {
+                Debug.Log("> > > (Everyplay) OnReady Event: FALSE");
+            }
+            // The SDK can withdraw readiness; new starts are refused until it reports ready
+            // again, while a running recording can still be stopped.
+            isReady = false;
         }
     }
 
